A page or view model that accepts an item search customizer takes only one. If two independent customizations are needed together, say one that trims the item actions and another that adds and handles its own, someone has to hand-write a third implementation that forwards every member to both. We want a ready-made way to use two existing customizers as one. Filters should apply in a predictable order, an action should be handled at most once, and only one link-tag callback should be in effect. Please also document what the boolean result of the action handlers means. Existing customizers must keep working unchanged.

The interface describes one hook object that answers every question: which actions to show, what to do when one is picked, which results and scanned items to keep. The consumers hold a single such object; the item listing page, for instance, takes one optional `customizer` argument. Nothing here lets two of them cooperate, so anyone with two separate behaviours has to merge them in code or write a forwarding class by hand.

The contract already suggests how two should combine. A filter such as `FilterScannedItems` takes a list and returns a list of the same type, so the output of one is valid input for another. The three Process methods return `Task<bool>`, but their comments never say what the value means. The item detail page returns straight away when it gets true, so true stands for "handled". That meaning has to be written down, because combining two handlers depends on it entirely.

I considered letting the consumers take a list of customizers, but that changes every page and view model and repeats the ordering rules in each of them. Adding a combining member to the interface is worse: existing implementations such as `LinkTagCustomItemSearch` would have to supply it, unless the project can use default interface members, which would still have to be checked. A separate class, `CombinedItemSearchCustomizer`, that implements the same interface over two others avoids both. Consumers receive it like any other customizer, and the interface keeps exactly its present members. It belongs beside the interface, since a member added later must be forwarded here too, and the compiler will insist on it.

For the filters, the first customizer gets the default value and the second gets whatever the first returned. Suppose the default actions are "Details", "Transfer" and "Print", the first customizer drops "Transfer" and the second appends "Label". Today a page can have only one of them, so it shows either "Details", "Print" or "Details", "Transfer", "Print", "Label". Combined, it gets "Details", "Print", "Label". The order matters, because the second can put back something the first removed, so the class comment states it.

For the actions, I ask the first and go to the second only on false. If the user picks "Label", the first returns false, the second handles it and returns true, and the page sees true. If both recognise "Details", only the first runs, so the work is not done twice. If neither does, the result is false and the page continues as it does now with a single customizer that declines. I await both calls without `ConfigureAwait(false)`, because handlers probably navigate or touch controls, and the second should resume on the same context as the first.

`LinkTag` is a callback, not a filter, so it cannot be chained the same way. Calling both would risk linking one tag twice. I return the first one that is not null and fall back to the second. Reading it through on each access, not copying it in the constructor, means a callback that is assigned late is still picked up.

A few edges remain. The two listing type filters also receive the segment control, and both customizers get the same instance, so if each of them alters it, the second acts on what the first left behind. A null returned by a filter goes on to the second one as it is; I do not want to invent a replacement the first never asked for. The constructor expects two real customizers, and a caller holding only one should simply pass that one along. For three or more, instances can be nested, since a combined customizer is itself a customizer.

Tests should use two small recording fakes. They should pin that the second filter receives the first one's output, for both `FilterResults` overloads as well as the string lists. They should also pin that the second handler is not called after a true, that it is called after a false and its answer is returned, and that `LinkTag` prefers the first, falls back to the second, and is null when neither has one.

@@ -40,6 +40,7 @@
 		/// Modify an item listing action that has MatchExecute() = false.
 		/// Use this to add new actions, or modify specific ones to fit your use.
 		/// </summary>
+		/// <returns>True when the action was handled and nothing else should act on it.</returns>
 		Task<bool> ProcessItemListingPageAction(string action, Guid itemId);
 
 		/// <summary>
@@ -51,6 +52,7 @@
 		/// Modify an action that has MatchExecute() = false.
 		/// Use this to add new actions, or modify specific ones to fit your use.
 		/// </summary>
+		/// <returns>True when the action was handled and nothing else should act on it.</returns>
 		Task<bool> ProcessItemDetailPageAction(ItemDetailPageAction action, ItemDetailViewModel detail);
 
 		/// <summary>
@@ -62,6 +64,7 @@
 		/// Modify an account search action that has MatchExecute() = false.
 		/// Use this to add new actions, or modify specific ones to fit your use.
 		/// </summary>
+		/// <returns>True when the action was handled and nothing else should act on it.</returns>
 		Task<bool> ProcessItemSearchPageAction(string action, Guid itemId);
 
 		/// <summary>
@@ -79,4 +82,56 @@
 		/// </summary>
 		List<ScannedItemModel> FilterScannedItems(List<ScannedItemModel> scannedItems);
 	}
+
+	/// <summary>
+	/// Uses two customizers as one. Each filter runs the first and hands its result to the second.
+	/// An action goes to the second only when the first did not handle it. Nest to combine more.
+	/// </summary>
+	public class CombinedItemSearchCustomizer : IItemSearchCustomizer
+	{
+		private readonly IItemSearchCustomizer _first;
+		private readonly IItemSearchCustomizer _second;
+
+		public CombinedItemSearchCustomizer(IItemSearchCustomizer first, IItemSearchCustomizer second)
+		{
+			_first = first;
+			_second = second;
+		}
+
+		// Only one callback is used, so a tag is never linked twice.
+		public Func<Guid, Task> LinkTag => _first.LinkTag ?? _second.LinkTag;
+
+		public ToolTypeFilter FilterCategoryListingTypes(ESegmentControl typePicker, ToolTypeFilter currentFilter) =>
+			_second.FilterCategoryListingTypes(typePicker, _first.FilterCategoryListingTypes(typePicker, currentFilter));
+
+		public EntityFilterType FilterLocationListingTypes(ESegmentControl typePicker, EntityFilterType currentFilter) =>
+			_second.FilterLocationListingTypes(typePicker, _first.FilterLocationListingTypes(typePicker, currentFilter));
+
+		public List<string> FilterItemListingPageActions(List<string> actions) =>
+			_second.FilterItemListingPageActions(_first.FilterItemListingPageActions(actions));
+
+		public async Task<bool> ProcessItemListingPageAction(string action, Guid itemId) =>
+			await _first.ProcessItemListingPageAction(action, itemId) || await _second.ProcessItemListingPageAction(action, itemId);
+
+		public List<ItemDetailPageAction> FilterItemDetailPageActions(List<ItemDetailPageAction> actions) =>
+			_second.FilterItemDetailPageActions(_first.FilterItemDetailPageActions(actions));
+
+		public async Task<bool> ProcessItemDetailPageAction(ItemDetailPageAction action, ItemDetailViewModel detail) =>
+			await _first.ProcessItemDetailPageAction(action, detail) || await _second.ProcessItemDetailPageAction(action, detail);
+
+		public List<string> FilterItemSearchPageActions(List<string> actions) =>
+			_second.FilterItemSearchPageActions(_first.FilterItemSearchPageActions(actions));
+
+		public async Task<bool> ProcessItemSearchPageAction(string action, Guid itemId) =>
+			await _first.ProcessItemSearchPageAction(action, itemId) || await _second.ProcessItemSearchPageAction(action, itemId);
+
+		public IEnumerable<ItemSummaryModel> FilterResults(IEnumerable<ItemSummaryModel> items) =>
+			_second.FilterResults(_first.FilterResults(items));
+
+		public IEnumerable<SuggestionModel> FilterResults(IEnumerable<SuggestionModel> results) =>
+			_second.FilterResults(_first.FilterResults(results));
+
+		public List<ScannedItemModel> FilterScannedItems(List<ScannedItemModel> scannedItems) =>
+			_second.FilterScannedItems(_first.FilterScannedItems(scannedItems));
+	}
 }
